The balance data comes only from the JSON file shipped beside the plugin DLL. Anyone who wants to change one creature's health or one weapon's damage has to edit that shipped file. An update then overwrites the edit, and the file they changed no longer matches the release. We want an optional user file in the same folder, left out of the release, whose values are laid over the shipped data after it loads. If that file is absent, behaviour stays exactly as it is today. If it is broken, the shipped data still applies and a warning explains why.

Today `LoadShippedData` builds a path from `ConfigDir` and `DataFileName`. It clears `_data`, reads the file through a `JsonTextReader` with `DateParseHandling.None`, converts the tree with `ToPlain`, and keeps the result if `AsObj` returns a dictionary. Any exception logs the "data file … not read, no data applied" warning and returns early. A successful read ends with one info line that lists each top-level key with its entry count. There is exactly one source of data. The only way to tune a value is to edit the shipped file in place.

That is the gap. The data file is part of the release, so any hand edit is lost at the next update, and it becomes impossible to tell shipped values from local ones. The code already treats the data as nested plain dictionaries, so it is easy to read a second file of the same shape and lay it over the first.

I add a public constant `OverrideFileName` with the value "FroggyData.override.json", next to `DataFileName`, so tests can build its path the same way they build the data path today. The file lives in `ConfigDir`, beside the shipped file. I considered the BepInEx config folder instead. The only directory this class knows for certain is `ConfigDir`, and tests construct the class with a bare `new ConfigFile()`, so depending on the config file's path there is probably fragile. I also considered a new config entry naming the path. But a bound entry would be written into the config file, and I would have to decide whether Jotunn syncs it. A fixed file name beside the data file avoids both questions.

The reading itself moves into a small static `ReadData(path)`. It holds the same reader setup and the same `ToPlain(...).AsObj()` call, and it returns the dictionary or null. `LoadShippedData` calls it inside the existing try block and keeps `?? _data`. So the shipped path, its warning text, the early return and the cleared-before-reading rule are all unchanged. The comment about `DateParseHandling.None` and a null root moves with the code it describes.

After the shipped read succeeds, and before the count line, `ApplyOverride` runs on `Path.Combine(ConfigDir, OverrideFileName)`. If the file does not exist, it returns silently. Most installs will have no override, and a warning on every start would be noise. If reading throws, it logs "[FroggyMod] override file <path> not read, shipped data kept: <message>" and leaves `_data` as the shipped read left it. If the root is not an object, so `ReadData` returns null, it logs a similar warning saying the root is not a JSON object. On success it merges and logs "[FroggyMod] override file <path> applied". The existing count line then reports the merged data, so the numbers match what readers actually get.

When the shipped file fails to read, the early return stays, so the override is not applied either. The existing warning says "no data applied", and letting a partial override through would make that text false. An override is meant as a set of corrections to shipped data, not a replacement for it. This also keeps the test that points the plugin at a folder with no data file working exactly as before: same warning, and `GetDomain("weapons")` still empty.

The merge rule is the part that needs care. `Merge(target, source)` walks the override's keys. When both sides hold a `Dictionary<string, object>` under the same key, it recurses. Otherwise the override's value replaces the shipped one. So an override can change a single field of a single prefab without restating the rest of that prefab's entry. Arrays are replaced whole, not appended or merged by index. Index-based merging of lists is rarely what someone writing a correction means, and there is no stable key to match list items on.

A JSON null in the override replaces the shipped value with null. That is consistent with how `ToPlain` already treats null in the shipped file: a null value under its key, not a missing key. Readers then see whatever they see today for a null in the shipped data. I thought about making null mean "delete this key". That would give the same JSON a different meaning in the two files, so I leave it out.

I write the merge with `as` casts and an explicit `TryGetValue` out variable, not pattern matching, to keep to the plain style of the rest of the file. The merge writes into the shipped dictionaries in place. That is safe because the loop iterates the override dictionary, not the target. Each call to `LoadShippedData` builds fresh dictionaries from both files, so a second load never stacks an override on an already-overridden tree.

Here is an example. Say the shipped file holds creatures with Troll health 600 and Greyling health 40, and the override holds only creatures → Troll → health 800. Today the override file is ignored. Troll reads 600.0 and the info line says "creatures 2". With the new code, Troll reads 800.0, Greyling still reads 40.0, and the info line still says "creatures 2", preceded by the override-applied line.

A second example: the override adds a top-level "weapons" domain that the shipped file lacks. Today `GetDomain("weapons")` returns a new empty dictionary. After the change it returns the override's weapons, and "weapons" appears in the count line. A top-level key whose shipped value is an array while the override's is an object is simply replaced by the object.

The override is local to each machine. Like the shipped data, it is not synced by Jotunn; only the admin-only config entries are. A player with an override can therefore see creature health that differs from the server's, just as they could today by editing the shipped file. This change does not make that better or worse, and it is out of scope here. The header comment, the `ConfigDir` summary and the `LoadShippedData` summary each get a sentence about the override, so none of them describes a single-file load any more.

Tests should pin several behaviours. A missing override is silent and leaves data identical to a shipped-only load. A nested override changes one field and keeps its siblings. An array in the override replaces the shipped array. A new top-level domain shows up in `GetDomain` and in the count line. Invalid override JSON logs the "override file … not read, shipped data kept" warning and keeps shipped values. An array root logs the not-an-object warning. A missing shipped file with an override present still logs "no data applied" and leaves every domain empty.

@@ -3,7 +3,8 @@
  * The balance entries are admin-only, so Jotunn syncs them from the server; VerboseLog stays
  * local. LoadShippedData parses the JSON into nested Dictionary<string, object> and List<object>
  * of double, bool and string values, the shape JsonExt reads, and GetDomain hands out one of its
- * top-level domains, keyed by prefab name.
+ * top-level domains, keyed by prefab name. An optional override file in the same folder, not part
+ * of the release, is laid over the shipped data after it is read.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -22,9 +23,14 @@
     public class FroggyConfig
     {
         public const string DataFileName = "FroggyData.json";
+        /// <summary>
+        /// Optional file beside the data file whose values are laid over the shipped data; it is
+        /// not shipped, so a user's changes live apart from the file an update replaces.
+        /// </summary>
+        public const string OverrideFileName = "FroggyData.override.json";
 
         /// <summary>
-        /// The folder of the plugin's DLL, where the data file is looked for.
+        /// The folder of the plugin's DLL, where the data file and its override are looked for.
         /// </summary>
         public readonly string ConfigDir;
         public readonly ConfigEntry<bool> VerboseLog;
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// A missing or broken file logs a warning and leaves every domain empty.
+        /// A missing or broken file logs a warning and leaves every domain empty; the override is
+        /// then not applied either. A broken override logs a warning and keeps the shipped data.
         /// </summary>
         public void LoadShippedData()
         {
@@ -86,10 +93,8 @@
             _data = new Dictionary<string, object>();
             try
             {
-                // DateParseHandling.None keeps date-like text as string tokens; if AsObj gives
-                // null for the root, the empty dictionary stays.
-                using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(path))) { DateParseHandling = DateParseHandling.None })
-                    _data = ToPlain(JToken.ReadFrom(reader)).AsObj() ?? _data;
+                // If ReadData gives null for the root, the empty dictionary stays.
+                _data = ReadData(path) ?? _data;
             }
             catch (Exception e)
             {
@@ -98,11 +103,59 @@
                 FroggyPlugin.Log.LogWarning("[FroggyMod] data file " + path + " not read, no data applied: " + e.Message);
                 return;
             }
+            ApplyOverride(Path.Combine(ConfigDir, OverrideFileName));
             var counts = new List<string>();
             // One count per top-level key, its number of entries, as in "attacks 1, creatures 2";
-            // a key for which Obj gives null counts 0.
+            // a key for which Obj gives null counts 0. The counts are taken after the override.
             foreach (var kv in _data) counts.Add(kv.Key + " " + GetDomain(kv.Key).Count);
             FroggyPlugin.Log.LogInfo("[FroggyMod] data file read: " + string.Join(", ", counts));
+        }
+
+        private static Dictionary<string, object> ReadData(string path)
+        {
+            // DateParseHandling.None keeps date-like text as string tokens; a root that is not an
+            // object gives null from AsObj.
+            using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(path))) { DateParseHandling = DateParseHandling.None })
+                return ToPlain(JToken.ReadFrom(reader)).AsObj();
+        }
+
+        private void ApplyOverride(string path)
+        {
+            // Most installs have no override, so its absence is not worth a warning.
+            if (!File.Exists(path)) return;
+            Dictionary<string, object> over;
+            try
+            {
+                over = ReadData(path);
+            }
+            catch (Exception e)
+            {
+                FroggyPlugin.Log.LogWarning("[FroggyMod] override file " + path + " not read, shipped data kept: " + e.Message);
+                return;
+            }
+            if (over == null)
+            {
+                FroggyPlugin.Log.LogWarning("[FroggyMod] override file " + path + " is not a JSON object, shipped data kept");
+                return;
+            }
+            Merge(_data, over);
+            FroggyPlugin.Log.LogInfo("[FroggyMod] override file " + path + " applied");
+        }
+
+        /// <summary>
+        /// Objects on both sides merge key by key, to any depth; any other override value, arrays
+        /// and nulls included, replaces the shipped value outright.
+        /// </summary>
+        private static void Merge(Dictionary<string, object> target, Dictionary<string, object> source)
+        {
+            foreach (var kv in source)
+            {
+                var src = kv.Value as Dictionary<string, object>;
+                object existing;
+                var dst = target.TryGetValue(kv.Key, out existing) ? existing as Dictionary<string, object> : null;
+                if (src != null && dst != null) Merge(dst, src);
+                else target[kv.Key] = kv.Value;
+            }
         }
 
         /// <summary>
